The counter bookkeeping in the Windows activity source is tangled. IniciarCiclo installs, keeps, marks and retires counters inline, with a temporary that is nulled on two branches and disposed again in a finally. Resolver, Capturar and Calcular each repeat their own lookup in the counter dictionary, and Calcular folds the "counter still current" test into one long condition. I would like each of these steps to exist once, so that the rule "a sample is only comparable with the counter that made it" reads the same everywhere. Error codes, messages, nulls and disposal order must stay exactly as they are.

Today the class handles its counters in several places. IniciarCiclo walks the distinct disks of the resolved units. For each one it builds a ContadorActividad, compares its Ruta with any counter already stored for that disk, and then either disposes the new one or disposes the old one and stores the new one. On failure it writes a translated error for every unit on that disk. After the loop it disposes and removes every counter whose disk was not used this cycle. Resolver and Capturar each look the disk up in contadores and throw an ErrorFuenteActividad with code "contador_no_disponible" when it is missing. Calcular looks the same dictionary up again and checks Generacion against the sample's Consulta, all in one condition.

The installation step is the hardest part to read. The local nuevo starts as null and is assigned from the constructor. Both branches of the path comparison then set it back to null, one after disposing it and one after storing it, and the finally disposes it only if it is still set. Tracing it shows that the finally only matters when something throws after construction and before one of those assignments. That fact is hidden behind the two "nuevo = null" assignments. The ownership rule is simple: whatever is not stored in contadores must be disposed. The code does not state that rule directly.

I want a private method that installs the counter for one disk. It constructs the counter outside a try. If the constructor throws, nothing exists yet that needs disposing. Inside the try, an unchanged path simply returns. A changed or missing path disposes the previous counter and stores the new one, then clears the local. The finally disposes the local if it is still set. With this shape the same-path case and the failure cases both fall through the one finally, and only the storing branch clears the local. The comment about keeping a same-path counter so its Generacion and earlier samples stay comparable moves with that logic. I extend it by one sentence saying the finally disposes whatever is not stored.

The failure branch in the loop shrinks to a call that marks every unit on the disk. That helper still calls Traducir once per unit, just as now. I deliberately pass the original exception rather than a single translated error, so each unit keeps its own ErrorFuenteActividad instance as it does today. The surplus loop gets a retire helper that disposes and then removes. The order stays Dispose then Remove, so a throwing Dispose still leaves the entry in place and propagates out of IniciarCiclo as before. I keep the ToArray and mend its comment, because it is now the retire helper that removes entries from contadores.

I compared the behaviour of the new installation step with the old one case by case, because the exception paths are where this kind of change goes wrong. If the constructor throws InvalidOperationException, the exception reaches the loop's catch as before, the disk is not added to usados, and any older counter for it is retired below. If the path is the same, the new counter is disposed and the disk is added to usados. Before, that happened inside the try; now it happens in the finally on the way out of the early return. If anterior.Dispose throws, the new counter has not been stored yet, so the finally disposes it. The old finally did the same, and the old counter stays in the dictionary until the surplus loop. An exception from reading Ruta behaves the same way.

There is one small difference. If the Dispose of a same-path duplicate itself throws, the old code had not yet nulled nuevo, so its finally called Dispose on that object a second time. The new code disposes it exactly once, from the finally. The exception that reaches the loop, and therefore the error stored for the units, is the same as before. Only the second Dispose attempt on an object whose Dispose already failed goes away. I consider that a cleanup rather than a behaviour anyone depends on.

For the lookups I add two helpers that mean different things. The first returns the installed counter for a disk or throws "contador_no_disponible" with a message the caller passes in. Resolver and Capturar keep different texts, "No existe un contador activo para la asociación." and "No existe un contador utilizable para el dispositivo.", so the message has to stay a parameter. I considered merging them into one text. That would change what callers and logs see, so I keep both.

The second helper answers whether a sample is still current. It returns the counter only if one is installed for the sample's disk and its Generacion equals the sample's Consulta, and returns null otherwise. Calcular then keeps its own comparison of the two samples' Disco, Consulta and Tipo as the first condition. If those pass, it asks for the current counter of the later sample and returns null when there is none. The evaluation order matches the old short-circuit chain. The sample fields are compared first, then the dictionary is consulted, then the generation. So no new exception path appears and the existing comment above the check stays true.

I also considered a single lookup that returns null everywhere and letting Resolver and Capturar throw themselves. That would put the same throw statement back in two places, which is the duplication I am removing. It also fits poorly with Calcular, which never throws for a missing counter. Keeping one throwing helper and one null-returning helper matches the two contracts the class already has.

Example one: unit "D:" resolves to disk 1, but the counter for disk 1 failed to build this cycle. Resolver first finds the stored error for "D:" and throws it, before any counter lookup. Under both versions the translated error from the loop is thrown. Now suppose instead that "D:" had resolved and the counter for disk 1 were missing from contadores. The old code throws ErrorFuenteActividad("contador_no_disponible", "No existe un contador activo para la asociación."). The new code throws the same code and text from the helper, because Resolver passes that message.

Example two: two samples from disk 2 with equal Consulta and Tipo. Between them, a topology refresh found a different Ruta for disk 2 and installed a counter with a new Generacion. Under the old lines the combined condition fails on the generation check and Calcular returns null. Under the new lines the sample comparison passes, the current-counter helper sees that Generacion differs from actual.Consulta and returns null, and Calcular returns null. Had the path been unchanged, both versions keep the original counter, the generation still matches, and both go on to contador.Calcular.

The class comment and the comments in Resolver, Capturar and Calcular stay true. Dispose keeps its own loop, because it disposes everything and then clears all four dictionaries in a finally. That is a different contract from retiring a single disk, and routing it through the retire helper would remove entries one at a time and change what remains after a failing Dispose.

A test should pin the lifecycle rather than the structure. Refreshing with an unchanged Ruta must keep the stored instance and its Generacion. A changed Ruta must dispose the old counter and make Calcular return null for samples taken before the change. A disk that disappears from the unit set must have its counter disposed and removed. A unit whose counter fails must surface the translated error from Resolver. Capturar and Resolver on a disk without a counter must throw "contador_no_disponible" with their respective texts.

None of this touches the public surface. The constructor that the collectors call with only a reloj is unchanged, and IniciarCiclo, Resolver, Capturar, Calcular, VersionTopologia and Dispose keep their signatures. All new members are private.

@@ -47,29 +47,40 @@
         HashSet<uint> usados = new();
         foreach (uint disco in asociaciones.Values.Select(a => a.Disco).Distinct())
         {
-            ContadorActividad nuevo = null;
-            try
-            {
-                nuevo = new ContadorActividad(disco);
-                // A counter with the same path is kept, so its Generacion and earlier samples stay
-                // comparable. Only a changed path replaces it, which makes Calcular reject older
-                // samples.
-                if (contadores.TryGetValue(disco, out ContadorActividad anterior) && anterior.Ruta == nuevo.Ruta) { nuevo.Dispose(); nuevo = null; }
-                else { anterior?.Dispose(); contadores[disco] = nuevo; nuevo = null; }
-                usados.Add(disco);
-            }
-            catch (InvalidOperationException e)
-            {
-                // A failed counter marks every unit on that disk. The disk is not added to usados,
-                // so any previous counter for it is disposed below.
-                foreach (string unidad in asociaciones.Where(p => p.Value.Disco == disco).Select(p => p.Key))
-                    errores[unidad] = Traducir(e);
-            }
-            finally { nuevo?.Dispose(); }
+            // A failed counter marks every unit on that disk. The disk is not added to usados,
+            // so any previous counter for it is retired below.
+            try { InstalarContador(disco); usados.Add(disco); }
+            catch (InvalidOperationException e) { MarcarUnidadesDeDisco(disco, e); }
         }
-        // ToArray copies the keys first, because the loop removes entries from contadores.
+        // ToArray copies the keys first, because RetirarContador removes entries from contadores.
         foreach (uint sobrante in contadores.Keys.Where(d => !usados.Contains(d)).ToArray())
-        { contadores[sobrante].Dispose(); contadores.Remove(sobrante); }
+            RetirarContador(sobrante);
+    }
+
+    private void InstalarContador(uint disco)
+    {
+        ContadorActividad nuevo = new ContadorActividad(disco);
+        try
+        {
+            // A counter with the same path is kept, so its Generacion and earlier samples stay
+            // comparable. Only a changed path replaces it, which makes Calcular reject older
+            // samples. Whatever is not stored in contadores is disposed by the finally block.
+            if (contadores.TryGetValue(disco, out ContadorActividad anterior) && anterior.Ruta == nuevo.Ruta) return;
+            anterior?.Dispose();
+            contadores[disco] = nuevo; nuevo = null;
+        }
+        finally { nuevo?.Dispose(); }
+    }
+
+    private void MarcarUnidadesDeDisco(uint disco, Exception causa)
+    {
+        foreach (string unidad in asociaciones.Where(p => p.Value.Disco == disco).Select(p => p.Key))
+            errores[unidad] = Traducir(causa);
+    }
+
+    private void RetirarContador(uint disco)
+    {
+        contadores[disco].Dispose(); contadores.Remove(disco);
     }
 
     public AsociacionActividad Resolver(string unidad)
@@ -79,8 +90,7 @@
         if (errores.TryGetValue(unidad, out ErrorFuenteActividad error)) throw error;
         AsociacionActividad asociacion;
         if (!asociaciones.TryGetValue(unidad, out asociacion)) throw new ErrorFuenteActividad("recurso_ausente", "La unidad no tiene una asociación activa.");
-        ContadorActividad contador;
-        if (!contadores.TryGetValue(asociacion.Disco, out contador)) throw new ErrorFuenteActividad("contador_no_disponible", "No existe un contador activo para la asociación.");
+        ContadorActividad contador = ContadorRequerido(asociacion.Disco, "No existe un contador activo para la asociación.");
         return new AsociacionActividad(asociacion.Disco, asociacion.Recurso, contador.Generacion);
     }
 
@@ -88,8 +98,7 @@
     {
         MuestraActividad existente;
         if (capturas.TryGetValue(disco, out existente)) return existente;
-        ContadorActividad contador;
-        if (!contadores.TryGetValue(disco, out contador)) throw new ErrorFuenteActividad("contador_no_disponible", "No existe un contador utilizable para el dispositivo.");
+        ContadorActividad contador = ContadorRequerido(disco, "No existe un contador utilizable para el dispositivo.");
         try
         {
             uint tipo;
@@ -104,7 +113,10 @@
     {
         // Samples from different disks, counter generations or counter types, or from a counter
         // replaced since capture, give null rather than an exception.
-        if (anterior.Disco != actual.Disco || anterior.Consulta != actual.Consulta || anterior.Tipo != actual.Tipo || !contadores.TryGetValue(actual.Disco, out ContadorActividad contador) || contador.Generacion != actual.Consulta)
+        if (anterior.Disco != actual.Disco || anterior.Consulta != actual.Consulta || anterior.Tipo != actual.Tipo)
+            return null;
+        ContadorActividad contador = ContadorVigente(actual);
+        if (contador == null)
             return null;
         try
         {
@@ -120,6 +132,19 @@
             return new CalculoIntervalo(valor);
         }
         catch (Exception error) when (error is InvalidOperationException || error is OverflowException) { return null; }
+    }
+
+    private ContadorActividad ContadorRequerido(uint disco, string mensaje)
+    {
+        if (!contadores.TryGetValue(disco, out ContadorActividad contador)) throw new ErrorFuenteActividad("contador_no_disponible", mensaje);
+        return contador;
+    }
+
+    private ContadorActividad ContadorVigente(MuestraActividad muestra)
+    {
+        // A sample is current only while the counter that produced it is still installed.
+        if (!contadores.TryGetValue(muestra.Disco, out ContadorActividad contador) || contador.Generacion != muestra.Consulta) return null;
+        return contador;
     }
 
     private static ErrorFuenteActividad Traducir(Exception error)
